Converting a code unit always reports the converted file as SourceFile when one exists, so a caller who wants to point back at the original script cannot get its path. Let callers ask for the original path first. Existing calls must keep their current result.

ToDatabaseObject fills SourceFile from codeUnit.Files?.Converted?.Path, then from codeUnit.Files?.Source?.Path, and finally from string.Empty. That order is fixed, and the method takes only the code unit. Once a unit has a converted path, its source path never reaches the DatabaseObject. This suits someone reading the converted output, but not someone who needs to open the script the object was defined in.

I want the choice to be a bool on a second ToDatabaseObject overload, with the one-argument method delegating to it with false. An optional parameter on the existing method would be shorter, but it would break any code that passes ToDatabaseObject as a method group to something expecting a one-parameter delegate. Swapping the order for everyone would change results that callers probably rely on. A second path property on DatabaseObject would spread the change to another type, when the need is only to choose between two values already at hand.

Take a unit whose converted path is "out/T.sql" and whose source path is "in/T.sql". Today SourceFile is "out/T.sql", and the one-argument call still gives that. With the new argument set to true it becomes "in/T.sql". If only the converted path is present, both modes give "out/T.sql", because the flag sets a preference and does not drop the other path. If Files is null, both modes give an empty string.

The conditional needs parentheses so that the final fallback to string.Empty covers both branches. The fallback still reacts only to null, so a path that is an empty string is returned as it is in either mode. The header comment states the converted-first order as absolute, so it has to mention the exception. Tests should pin both modes with both paths set, each mode with only its less preferred path set, and the one-argument call against the false mode.

@@ -3,7 +3,7 @@
  * when it is non-blank and otherwise from the source. Each part goes through
  * BindableDatabaseToken.UnwrapOrTrim, and parts flagged as not-applicable segments become empty,
  * so FullName joins only the parts that remain. The type falls back to Unknown, and the source
- * file prefers the converted path over the source path.
+ * file prefers the converted path over the source path unless the caller asks for the reverse.
  */
 using Snowflake.SnowConvert.Assessment.Core.Models;
 using Snowflake.SnowConvert.Assessment.Core.Utils;
@@ -25,6 +25,17 @@
     /// <param name="codeUnit">The code unit from the app-data registry.</param>
     /// <returns>A DatabaseObject suitable for assessment analysis.</returns>
     public static DatabaseObject ToDatabaseObject(this CodeUnit codeUnit)
+        => codeUnit.ToDatabaseObject(preferSourcePath: false);
+
+    /// <summary>
+    /// Converts a CodeUnitRegistry.CodeUnit to the assessment DatabaseObject format, choosing which
+    /// file path is reported first.
+    /// </summary>
+    /// <param name="codeUnit">The code unit from the app-data registry.</param>
+    /// <param name="preferSourcePath">True to report the source path before the converted path;
+    /// the other path is still used when the preferred one is null.</param>
+    /// <returns>A DatabaseObject suitable for assessment analysis.</returns>
+    public static DatabaseObject ToDatabaseObject(this CodeUnit codeUnit, bool preferSourcePath)
     {
         // Throws only when both sides are null, so a unit with only a target or only a source
         // still converts.
@@ -71,8 +82,9 @@
             Schema = schema,
             Database = string.IsNullOrEmpty(database) ? null : database,
             Type = objectType?.ToTopLevelObjectType() ?? TopLevelObjectType.Unknown,
-            SourceFile = codeUnit.Files?.Converted?.Path
-                         ?? codeUnit.Files?.Source?.Path
+            SourceFile = (preferSourcePath
+                             ? codeUnit.Files?.Source?.Path ?? codeUnit.Files?.Converted?.Path
+                             : codeUnit.Files?.Converted?.Path ?? codeUnit.Files?.Source?.Path)
                          ?? string.Empty,
         };
     }
